The inspect-code tool derives a project's default C# language level from the configured toolset's major version, but it only knows toolsets 4, 12 and 14. Projects inspected with the old 2.0 or 3.5 toolsets fall through to the general default. That is likely a much newer language level than those compilers support, so inspections may accept or suggest syntax the real build would reject. Older toolsets should get the language level their compilers actually support. Toolsets 4, 12, 14 and anything newer should keep today's results.

Today `GetDefaultLanguageLevel` reads `myInspectCodeSettings.Toolset` and returns `CSharpLanguageLevel.Default` when no toolset is configured. Otherwise it switches on `toolsetVersion.Major`: 4 and 12 map to `CSharp50`, 14 maps to `CSharp60`, and every other major goes to the `default:` arm and returns `CSharpLanguageLevel.Default`. The comment above the cases says so too: "any other major, such as 15, gives Default."

For majors above 14 that fallback is reasonable, since the general default is probably the newest level the engine supports. The trouble is that the same fallback catches majors below 4. A toolset of 3.5 has major 3 and a toolset of 2.0 has major 2, and neither matches a case. Both get `Default`, so the oldest compilers receive the most permissive language level. In an unattended inspection run nobody corrects this in an IDE. The tool analyses the code as if features from later language versions were available, and it may suggest them as fixes even though the project's own compiler would reject them.

The cause is that the switch treats "unknown major" as one category, when it really has two directions. An unknown future toolset can reasonably default to the newest level. A known old toolset must be pinned to its own compiler's level. I want two explicit cases, 2 giving `CSharp20` and 3 giving `CSharp30`, which matches how the switch already lists each known toolset. I also want a guard for majors below 2. No toolset that old exists, but if such a value appears the safe answer is the oldest level in the table, not the newest. I place that guard after the null check and before the switch, so the switch stays a plain table of real toolsets.

I also considered turning the switch into ordered range comparisons, where anything below 4 is old and anything from 4 up to 13 is C# 5. That would also change the result for the gaps between known majors, such as 13, which today returns `Default`. The task does not ask for that, so I keep the explicit cases and leave every existing mapping alone. Majors 4, 12 and 14 still return exactly what they return now, and 15 and above still return `Default`. The null branch is untouched.

Two examples show the difference. Toolset 3.5 has major 3: today it reaches the `default:` arm and yields `CSharpLanguageLevel.Default`, and afterwards it yields `CSharpLanguageLevel.CSharp30`. Toolset 2.0 has major 2: today it yields `Default`, and afterwards it yields `CSharp20`. Toolset 12.0 still yields `CSharp50`, and 15.0 still yields `Default`. A hypothetical major of 1 goes from `Default` to `CSharp20`.

Some comments become false or incomplete. The class header says only that "the toolset's major version picks the level". I extend it to say that pre-4.0 toolsets are pinned to their own levels because the general default would be too new for them. The method's summary covers only the ignored project argument, so I add a sentence about old toolsets. The example comment inside the switch needs to mention the new cases and to limit "any other major" to newer ones. The enum members `CSharp20` and `CSharp30` probably exist next to `CSharp50` and `CSharp60` in `CSharpLanguageLevel`. That still has to be checked when building, and no new import is needed.

A test should set the toolset through `IInspectCodeSettings` and check the result for 2.0, 3.5, 4.0, 12.0, 14.0 and 15.0, plus a null toolset. That pins both the new old-toolset levels and the unchanged mappings. It is also worth one case with major 1 or 0 to cover the guard. The project argument stays unused, so any project instance works in the test.

@@ -2,7 +2,9 @@
  * Gives the code inspection tool its default C# language level for projects, taken from the
  * toolset version in the inspect-code settings rather than from the base property's own default.
  * As a solution component it passes its dependencies to the base class and overrides only the
- * default lookup. The toolset's major version picks the level.
+ * default lookup. The toolset's major version picks the level. Pre-4.0 toolsets (2.0 and 3.5)
+ * are pinned to the levels their compilers support, because the general default would let the
+ * inspections assume language features those compilers reject.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// The project argument is not used, so every project gets the same default for a given
-        /// toolset.
+        /// toolset. Toolsets older than 4.0 map to their own, older language levels instead of the
+        /// general default; only unknown newer toolsets fall back to that default.
         /// </summary>
         protected override CSharpLanguageLevel GetDefaultLanguageLevel(IProject project)
         {
@@ -49,10 +52,19 @@
             if (toolsetVersion == null)
                 return CSharpLanguageLevel.Default;
 
+            // No toolset older than 2.0 exists; should such a major appear, take the oldest level
+            // rather than the general default, which is far too new for it.
+            if (toolsetVersion.Major < 2)
+                return CSharpLanguageLevel.CSharp20;
+
             switch (toolsetVersion.Major)
             {
-                // Majors 4 and 12 both map to C# 5. For example, toolset 12.0 gives CSharp50, 14.0
-                // gives CSharp60, and any other major, such as 15, gives Default.
+                // Old toolsets keep their own levels: toolset 2.0 gives CSharp20 and 3.5 gives
+                // CSharp30. Majors 4 and 12 both map to C# 5. For example, toolset 12.0 gives
+                // CSharp50, 14.0 gives CSharp60, and any other, newer major, such as 15, gives
+                // Default.
+                case 2: return CSharpLanguageLevel.CSharp20;
+                case 3: return CSharpLanguageLevel.CSharp30;
                 case 4: return CSharpLanguageLevel.CSharp50;
                 case 12: return CSharpLanguageLevel.CSharp50;
                 case 14: return CSharpLanguageLevel.CSharp60;
